SkirmishEventManager keeps events that no AI player tracks until something explicitly removes them, however old they get. This covers events raised with no interested team and events that no player picks up. They pile up over a match, and the type queries keep reporting them, so a flag lost minutes ago can still count as an unhandled event. Untracked events should stop being reported once they reach the standard 30-second lifetime, and should not accumulate in the recent list. Events that a player is tracking must keep their current lifetime, and fresh untracked events must still be found.

The manager has one way in and one way out. AddEvent puts every event into recentEvents, including those whose InterestedTeams is None, and RemoveEvent takes one out. The comment on RemoveEvent says outright that the manager never expires anything by time, so the lifetime of an entry depends entirely on somebody calling that method.

That somebody is the player. Player raises TrackingPlayerCount when it starts tracking an event, lowers it when it stops, and calls RemoveEvent when the count reaches zero. This works for an event that was tracked at least once. An event nobody ever tracked has a count that starts at zero and never passes through that path, so nothing I know of takes it out. None events are certain to end up there, because AddEvent returns before dispatching them. An event for a team without AI players probably does too, as does one that every player declines.

The leak is the smaller half of the problem. All four queries read the same list and look only at type, team and handling, never at age. Suppose a FlagLost event for Team1 is created at server time 100 and nobody tracks it. At server time 400, HasUnhandledEventOfType(FlagLost, Team1) still returns true, because the team matches, the type matches and no one has reacted. It will go on returning true until the manager is replaced. With the age check in place the event counts as expired from 130 onwards, so the same call at 400 returns false unless a newer event matches, while a call at 115 still returns true.

The lifetime to use is already in the code. DeprecationTime is InvokeTime plus 30 seconds times the per-type multiplier. An untracked event has no SkirmishEventParams attached, since those are paired with the event only when a player tracks it, so the unmultiplied base is the natural figure. I give that 30 a name, DefaultLifetime, on SkirmishEvent and let DeprecationTime use it too, so the two cannot drift apart. The arithmetic is the same: an event invoked at 100 with a multiplier of 2 is still deprecated at 160.

Expiry has to be limited to events with a TrackingPlayerCount of zero. If it went by age alone, that same event with multiplier 2 would vanish from the queries at 130 while a player was still weighing it until 160. With the count in the condition, a call at 145 still finds it as long as one player tracks it, and the player's own bookkeeping stays in charge of when it goes.

I considered dropping expired entries inside the queries themselves, which would keep the list tidy at all times. The trouble is that RecentEvents hands out a view over the live list. A caller looping over that view and asking HasEventOfType in the loop body would then have the list changed underneath it and get an exception from a method that looks like a plain read. So the queries only skip expired events, and the actual removal happens in AddEvent, which already modifies the list and therefore adds no new hazard of that kind.

The other tempting route is to filter in RecentEvents, which would leave the queries untouched. That would mean returning a copy instead of a live view, a change in what other readers of the property hold. I would rather leave it alone and accept that the raw view can contain an expired event until the next AddEvent. If no further event is ever added, a few old entries remain in memory, but the list no longer grows with every untracked event over the whole match.

The order inside AddEvent matters a little. The sweep runs before the new event is stored, so the incoming event is never judged before players have had the chance to track it. The boundary is inclusive: at exactly 30 seconds an untracked event is expired, which agrees with a tracked event of multiplier 1 reaching its DeprecationTime at that same moment.

Expiry only affects membership in the list and the query results. The event object is not touched, so code that holds its own reference, as UnitGroup does with its air support request when it checks IsBeingHandled, keeps working. If a RemoveEvent call does arrive for an event that has already been swept, List.Remove finds nothing and returns false, which the method ignores.

A test should set the server time and pin four things. An untracked None event is found by HasEventOfType just under 30 seconds and not at 30. An untracked team event stops satisfying HasUnhandledEventOfType at the same point, and the two list queries drop it as well. An event with a TrackingPlayerCount of 1 is still returned well past 30 seconds. Finally, adding a second event after the first has expired leaves only the second in RecentEvents.

@@ -4,8 +4,10 @@
  * teams that care about it. SkirmishEventManager.AddEvent stores every event in a recent list and
  * passes interested ones to each AI player of each interested SkirmishAI through
  * TryAddTrackedEvent. The manager's queries let callers find events by type and by whether any
- * reaction is attached yet. TrackedSkirmishEvent pairs an event with a player and its tuning
- * parameters, turning the event's age into a weight that falls linearly to zero over its lifetime.
+ * reaction is attached yet. An event that no player tracks expires after the default lifetime: the
+ * queries skip it from then on and the next AddEvent drops it from the list. TrackedSkirmishEvent
+ * pairs an event with a player and its tuning parameters, turning the event's age into a weight
+ * that falls linearly to zero over its lifetime.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,21 @@
     /// this moment.
     /// </summary>
     public float InvokeTime { get; private set; }
+
+    /// <summary>
+    /// Seconds an event lives before any per-type lifetime multiplier is applied.
+    /// </summary>
+    public const float DefaultLifetime = 30;
+
+    /// <summary>
+    /// True once the event is at least DefaultLifetime seconds old and no player tracks it. A
+    /// tracked event is never expired here, because its lifetime multiplier may let it live longer
+    /// and the tracking players decide when it goes.
+    /// </summary>
+    public bool IsExpiredUntracked
+    {
+        get { return TrackingPlayerCount == 0 && GameLogic.serverTime >= InvokeTime + DefaultLifetime; }
+    }
 
     protected SkirmishEvent(SkirmishEventType eventType, SkirmishEventInterest interestedTeams, float customWeightModifier = 1)
     {
@@ -210,7 +227,7 @@
     /// Events live 30 seconds times lifetimeMultiplier after being invoked; a multiplier of 2
     /// deprecates the event 60 seconds after InvokeTime.
     /// </summary>
-    public float DeprecationTime { get { return Event.InvokeTime + 30 * EventParams.lifetimeMultiplier; } }
+    public float DeprecationTime { get { return Event.InvokeTime + SkirmishEvent.DefaultLifetime * EventParams.lifetimeMultiplier; } }
     /// <summary>
     /// Randomized weight scaled by remaining lifetime and the event's custom modifier, clamped so
     /// it never goes below zero past the deprecation time. Example: weight 100 and multiplier 2,
@@ -342,10 +359,14 @@
 
     /// <summary>
     /// The event is stored before the interest check, so None events are still found by the queries
-    /// below.
+    /// below until they expire. Expired untracked events are dropped here and not in the queries,
+    /// so that a query never changes the list while a caller is looping over RecentEvents.
     /// </summary>
     public void AddEvent(SkirmishEvent newEvent)
     {
+        // Nobody calls RemoveEvent for an event that was never tracked, so clear those out first.
+        recentEvents.RemoveAll(re => re.IsExpiredUntracked);
+
         recentEvents.Add(newEvent);
         if (newEvent.InterestedTeams == SkirmishEventInterest.None)
         {
@@ -365,16 +386,26 @@
     }
 
     /// <summary>
-    /// Events stay in the list until removed here; the manager itself never expires them by time.
+    /// Tracked events stay in the list until removed here; the manager itself expires only events
+    /// that no player tracks. Removing an event that is already gone does nothing.
     /// </summary>
     public void RemoveEvent(SkirmishEvent skirmishEvent)
     {
         recentEvents.Remove(skirmishEvent);
     }
 
+    /// <summary>
+    /// What the queries below search: the recent list without expired untracked events, which may
+    /// still sit in it until the next AddEvent.
+    /// </summary>
+    IEnumerable<SkirmishEvent> UnexpiredEvents
+    {
+        get { return recentEvents.Where(re => !re.IsExpiredUntracked); }
+    }
+
     internal bool HasEventOfType(SkirmishEventType eventType)
     {
-        return RecentEvents.Any(re => re.EventType == eventType);
+        return UnexpiredEvents.Any(re => re.EventType == eventType);
     }
 
     /// <summary>
@@ -383,7 +414,7 @@
     /// </summary>
     internal bool HasUnhandledEventOfType(SkirmishEventType eventType, TeamId team)
     {
-        return RecentEvents.Any(re => re.IsTeamInterested(team) && re.EventType == eventType && !re.IsBeingHandled);
+        return UnexpiredEvents.Any(re => re.IsTeamInterested(team) && re.EventType == eventType && !re.IsBeingHandled);
     }
 
     /// <summary>
@@ -392,11 +423,11 @@
     /// </summary>
     internal List<T> GetEventsOfType<T>(SkirmishEventType eventType) where T : SkirmishEvent
     {
-        return RecentEvents.Where(re => re.EventType == eventType).Cast<T>().ToList();
+        return UnexpiredEvents.Where(re => re.EventType == eventType).Cast<T>().ToList();
     }
 
     internal List<T> GetUnhandledEventsOfType<T>(SkirmishEventType eventType) where T : SkirmishEvent
     {
-        return RecentEvents.Where(re => re.EventType == eventType && !re.IsBeingHandled).Cast<T>().ToList();
-    }
-}
+        return UnexpiredEvents.Where(re => re.EventType == eventType && !re.IsBeingHandled).Cast<T>().ToList();
+    }
+}
